The welcome screen has two start-up entry points, CheckAutoLogin and CheckLogin, and each holds its own full copy of the same version-check, offline, auto-login and auto-register logic. Every fix has to be made twice, and the copies already differ in comments and layout. Nothing stops both, or the same one twice, from running while the version check is pending, so the main screen can be opened and the card data saved more than once. Both entry points should share one start-up flow, and only one check should run per welcome view.

Today CheckAutoLogin and CheckLogin each call _loginModel.CheckVer with an inline lambda. Inside it they make the same three-way choice. When Singleton<HttpClient>.Instance.isConnectServer is false, they call initMainView and close. When SystemSettingModel's deviceId is not empty, they call AutoLogin with a success callback that calls SaveCardInfo and a failure callback that calls GetLocalCardInfo, and each of those then calls initMainView and close. Otherwise they call AutoRegister(initMainView) and close at once. The only difference between the two is indentation and comments. CheckLogin's doc comment even admits that it follows the same flow.

Two copies of a start-up decision are a maintenance trap. A new path, for example a different handling of a failed version check, has to be written twice, and it is easy to update one entry point and forget the other. The explanatory comments already live in only one copy. So I want one private flow that both public methods call, and I keep both public names because the welcome view probably calls them.

There is a second weakness, and it is tied to this controller's job. Neither method remembers that a check is already under way. If the view triggers CheckAutoLogin and then, before the version check answers, CheckLogin or CheckAutoLogin again, two CheckVer callbacks are queued. Each one runs the whole decision, so AutoLogin fires twice, SaveCardInfo runs twice and MainController.InitMain is called twice. The welcome view is shown once per first Init, and the main screen should open once per welcome view. The flow should enforce that itself.

The shape I choose is a private runStartupCheck that both CheckAutoLogin and CheckLogin delegate to. A private onVersionChecked holds the decision that used to sit inside the lambda. A small finishStartup calls initMainView and then close, which keeps the order the old code used on the offline path and both auto-login paths. I pass onVersionChecked to CheckVer as a method group. The file already passes initMainView to AutoRegister that way, so the model's callback parameter accepts a parameterless method.

I also considered a smaller change: CheckLogin could just call CheckAutoLogin. That removes the duplicate but leaves a long nested lambda inside CheckAutoLogin and gives no natural place for the re-entry guard. Pulling the decision into its own method also lets me flatten it. I read deviceId once into a local, return early on the offline and register paths, and leave the auto-login call last. I do not introduce an enum or a strategy object. Three paths in one small method read fine.

For the guard I add a private bool, isChecking. runStartupCheck returns at once when it is set. Otherwise it sets the flag and calls CheckVer. The question is where to clear it. Clearing it in finishStartup would miss the register path, because that path closes the view straight away and leaves initMainView to the model's later callback. If that callback never comes, the flag would stay set forever. Clearing it inside close ties the guard to the welcome view itself. Every decision path ends in close, so the flag is released exactly when the welcome view goes away, and "one check per welcome view" holds literally. The header comment above the class already says the check methods close the welcome view on every path, so the flag never outlives the view on any path the flow takes.

The register path keeps its present behaviour on purpose. AutoRegister(initMainView) is called and close follows immediately. Its comment, that the welcome view closes at once and initMainView runs later when the model invokes it, stays true. I do not route it through finishStartup, because that would add a second close call after the model answers. That call would be harmless since _View is already null, but it would change nothing useful.

An example of the fix. Suppose the server is reachable and deviceId is "abc", and the view calls CheckAutoLogin and then CheckLogin before the version check answers. Today two CheckVer callbacks run. Each one calls AutoLogin("abc", …), and if both succeed, SaveCardInfo("abc", data) and InitMain each run twice, and close runs twice. With the new lines the second call finds isChecking true and returns. Only one AutoLogin, one SaveCardInfo and one InitMain happen, and close then clears the flag.

An example that must not change. With isConnectServer false and a single CheckLogin call, today the lambda calls initMainView and then close. Under the new lines runStartupCheck sets the flag, onVersionChecked sees the offline state and calls finishStartup. That calls initMainView and then close, and close nulls _View and clears the flag. The observable sequence is the same: the main screen opens and the welcome view closes. With an empty deviceId, AutoRegister still receives initMainView and the view still closes at once.

Some edge cases. LoginView also calls close, so moving to the login screen clears the flag. A check that is already waiting will still complete, exactly as it does today. I accept that; I do not want LoginView to cancel model requests it does not own. If CheckVer never calls back, the flag stays set and later check calls are ignored, where today each call queued another CheckVer. The view is still open in that case, and repeated version requests would not have helped anyway. A check that runs before the first Init still meets a null _loginModel, just as today; guarding that is a separate matter.

Init itself does not touch the flag. A later Init goes straight to InitMain and never reopens the view, so no check should follow it. The very first Init starts with the field's false default. I leave isNotFirstLoad and its comment alone, because the return from login still depends on it.

Comments have to follow the code. The class header gains a sentence saying that CheckAutoLogin and CheckLogin share one flow and that a call made while a check is waiting is ignored. CheckLogin's doc comment now says it runs the same start-up check as CheckAutoLogin. The HttpClient, failed auto-login and register comments move into onVersionChecked with their wording intact, and the new field and runStartupCheck each get a short summary saying what the guard covers.

A test should pin down a few things. Two check calls before CheckVer answers must produce one CheckVer request and one InitMain. After the view has closed, a new welcome view's check must run normally again. The offline, auto-login success, auto-login failure and register paths must each still end with the main screen shown and the view closed, in the same order as before. For the register path, close must come before initMainView, because the model's callback arrives later.

@@ -3,7 +3,8 @@
  * LoginModel's version check, then choose an offline start, an auto-login with the saved device
  * id, or an auto-register, and finally show the main screen. Later Init calls skip the welcome
  * view and go straight to the main screen, and the check methods close the welcome view on every
- * path.
+ * path. CheckAutoLogin and CheckLogin share one flow, and only one check runs per welcome view:
+ * a call made while a check is still waiting is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// main screen.
     /// </summary>
     private bool isNotFirstLoad = false;
+
+    /// <summary>
+    /// True from the start of a startup check until the welcome view closes, so that a second
+    /// check cannot open the main screen a second time.
+    /// </summary>
+    private bool isChecking = false;
 
     public void Init()
     {
@@ -40,87 +47,73 @@
 
     public void CheckAutoLogin()
     {
-
-        _loginModel.CheckVer(() =>
-        {
-            // HttpClient updates this flag after each request; when it is false, the main screen
-            // opens without trying to log in.
-            if (!Singleton<HttpClient>.Instance.isConnectServer)
-            {
-                initMainView();
-                close();
-                return;
-            }
-            if (!string.IsNullOrEmpty(Singleton<SystemSettingModel>.Instance.deviceId))
-            {
-                var deviceId = Singleton<SystemSettingModel>.Instance.deviceId;
-                _loginModel.AutoLogin(deviceId, (data) =>
-                {
-                    Controller<MainController>.Instance.SaveCardInfo(deviceId, data);
-                    initMainView();
-                    close();
-                }
-                , () =>
-                {
-                    // If auto-login fails, the main screen uses the card data cached locally for
-                    // this device.
-                    Controller<MainController>.Instance.GetLocalCardInfo(deviceId);
-                    initMainView();
-                    close();
-                }
-                );
-            }
-            else
-            {
-                // The welcome view closes at once, and initMainView runs later, when the model
-                // invokes it.
-                _loginModel.AutoRegister(initMainView);
-                close();
-            }
-        });
+        runStartupCheck();
     }
 
     /// <summary>
-    /// Follows the same decision flow as CheckAutoLogin.
+    /// Runs the same startup check as CheckAutoLogin.
     /// </summary>
     public void CheckLogin()
     {
-        _loginModel.CheckVer(() =>
-        {
-        if(!Singleton<HttpClient>.Instance.isConnectServer)
-        {
-            initMainView();
-            close();
-            return;
-        }
-        if (!string.IsNullOrEmpty(Singleton<SystemSettingModel>.Instance.deviceId))
-        {
-            var deviceId = Singleton<SystemSettingModel>.Instance.deviceId;
-            _loginModel.AutoLogin(deviceId, (data)=>
-            {
-                Controller<MainController>.Instance.SaveCardInfo(deviceId, data);
-                initMainView();
-                close();
-            }
-            ,()=>
-            {
-                Controller<MainController>.Instance.GetLocalCardInfo(deviceId);
-                initMainView();
-                close();
-            }
-            );
-        }
-        else
-        {
-            _loginModel.AutoRegister(initMainView);
-            close();
-        }
-        });
+        runStartupCheck();
     }
 
     public void LoginView()
     {
         Controller<LoginController>.Instance.ShowLoginView(Controller<MainController>.Instance.InitMain,Init);
+        close();
+    }
+
+    /// <summary>
+    /// Waits for LoginModel's version check and then picks the way to start. Ignored while an
+    /// earlier check is still waiting for the welcome view to close.
+    /// </summary>
+    private void runStartupCheck()
+    {
+        if (isChecking)
+        {
+            return;
+        }
+        isChecking = true;
+        _loginModel.CheckVer(onVersionChecked);
+    }
+
+    private void onVersionChecked()
+    {
+        // HttpClient updates this flag after each request; when it is false, the main screen
+        // opens without trying to log in.
+        if (!Singleton<HttpClient>.Instance.isConnectServer)
+        {
+            finishStartup();
+            return;
+        }
+        var deviceId = Singleton<SystemSettingModel>.Instance.deviceId;
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            // The welcome view closes at once, and initMainView runs later, when the model
+            // invokes it.
+            _loginModel.AutoRegister(initMainView);
+            close();
+            return;
+        }
+        _loginModel.AutoLogin(deviceId, (data) =>
+        {
+            Controller<MainController>.Instance.SaveCardInfo(deviceId, data);
+            finishStartup();
+        }
+        , () =>
+        {
+            // If auto-login fails, the main screen uses the card data cached locally for
+            // this device.
+            Controller<MainController>.Instance.GetLocalCardInfo(deviceId);
+            finishStartup();
+        }
+        );
+    }
+
+    private void finishStartup()
+    {
+        initMainView();
         close();
     }
 
@@ -136,6 +129,7 @@
             _View.close();
         }
         _View = null;
+        isChecking = false;
     }
 
 
